Several of the Play Games helpers pass along input that cannot work. When a player has never posted a score to a leaderboard, or the leaderboard load fails, `GetPlayerScore` throws inside the service callback. The caller's callback never runs, so code waiting for the record is left hanging. Achievement and score calls also send blank ids and zero or negative increments straight to the service.

Every score request should get an answer, with 0 when there is no record. Calls that cannot succeed should be stopped with a clear warning. An empty leaderboard id in the specific leaderboard view should fall back to the general view.

The class is a thin set of static wrappers over `Social` and `PlayGamesPlatform.Instance`. Each wrapper forwards its arguments without looking at them, and each result callback is either ignored or trusted. That works for the happy path, but a few ordinary situations fall through.

The worst is `GetPlayerScore`. The lambda it gives to `LoadScores` reads `data.PlayerScore.value` with no checks. For a player-centred query on a leaderboard where the local player has never posted, the service has no row for that player, so `PlayerScore` is probably null. When the load itself fails, for example because the user is not signed in or the network drops, the data comes back not valid and there is probably no player score either. In both cases the lambda throws a NullReferenceException before `callback` runs. The caller gets nothing. It has no error and no default, so a field like the `recorde` its callers fill in just keeps whatever it held before.

Take a fresh install on a leaderboard with no entry for the player. Today that is an exception in the callback and the caller's action is never invoked. With the new lines, the lambda checks for `data == null`, `!data.Valid` or `data.PlayerScore == null`, logs a warning and calls `callback(0)`. When a score exists, `callback(data.PlayerScore.value)` runs as before. I pick 0 because the method's callers treat the value as a personal record, and "no record" reads naturally as zero. A caller can then compare against it without extra handling. I also return 0 right away when the leaderboard id is empty, rather than making a request that cannot match anything, so the callback is still always called exactly once.

The second gap is `IncrementAchievement`. It forwards `steps` as given. One caller passes a computed quantity, which can plausibly be 0. An increment of zero or a negative number is meaningless for an incremental achievement and is probably rejected by the service anyway. The callback result is discarded, so nobody would ever find out. I drop non-positive steps with a warning. I do not clamp them to 1, because that would unlock progress the player did not earn. Calling `IncrementAchievement("x", 0)` today sends a request; afterwards it only logs. `IncrementAchievement("x", 3)` behaves exactly as now.

Empty ids get the same treatment in `UnlockAchievement`, `IncrementAchievement` and `PostScore`. Their callbacks are empty lambdas, so a blank id now fails silently somewhere in the service. A `string.IsNullOrEmpty` check with a `Debug.LogWarning` turns that into something visible in the log, which matches the file's existing habit of logging the outcome of authentication. I keep this to the three reporting calls and do not build a general validation layer, because each method's job decides what an invalid argument means. For reporting calls, the right response is to send nothing.

`ShowLeaderboardEspecific` is different, because it shows UI rather than reporting data. Silently doing nothing there would look like a dead button. With an empty leaderboard id, I fall back to `Social.ShowLeaderboardUI()`, the same call `ShowLeaderboard` already makes. The player still lands on the leaderboards screen, and with a real id the specific view opens as before.

I am not touching `PostScore`'s value range. Leaderboards can be set up to accept different score kinds, and one caller casts a distance. Rejecting negatives there would guess at configuration this class does not own. I am also leaving `Awake` and `Start` alone; authentication failures are already logged, and the score path now copes with an unauthenticated load through the `Valid` check.

Existing calls with real ids and positive values, such as the test calls with "LEADERBOARD_ID", "conquista" and 321, keep exactly their current behaviour. The visible differences are all on inputs that fail today: `GetPlayerScore` now answers 0 instead of throwing, non-positive increments and blank ids are not sent, and an empty id in the specific leaderboard view opens the general one. The `GetPlayerScore` comment needs a sentence about the 0 fallback so it stays accurate.

A test should pin down that `GetPlayerScore` with an empty leaderboard id sets the record to 0 synchronously, and that the callback runs exactly once. Where the platform can be exercised, a leaderboard with no player entry should also yield 0. The tests should check that `IncrementAchievement` with 0 or a negative step, and `UnlockAchievement` or `PostScore` with an empty string, return without throwing. `ShowLeaderboardEspecific("")` should not throw either.

@@ -30,12 +30,25 @@
 
     //Completar conquistas
     public static void UnlockAchievement(string id){
+        if (string.IsNullOrEmpty(id)) {
+            Debug.LogWarning("UnlockAchievement: id de conquista vazio, nada enviado");
+            return;
+        }
         // Reporting 100 unlocks the achievement fully.
         Social.ReportProgress(id, 100, (bool success) => { });
     }
 
     //Incrementar Conquistas
     public static void IncrementAchievement(string id, int steps) {
+        if (string.IsNullOrEmpty(id)) {
+            Debug.LogWarning("IncrementAchievement: id de conquista vazio, nada enviado");
+            return;
+        }
+        // Zero or negative steps are not valid progress, so they are dropped instead of sent.
+        if (steps <= 0) {
+            Debug.LogWarning("IncrementAchievement: passos invalidos (" + steps + ") para " + id);
+            return;
+        }
         // This adds steps to an incremental achievement, and the result is ignored.
         PlayGamesPlatform.Instance.IncrementAchievement(id, steps, (bool success) => { });
     }
@@ -47,6 +60,10 @@
 
     //Envia os recordes
     public static void PostScore(long time, string leaderBoard){
+        if (string.IsNullOrEmpty(leaderBoard)) {
+            Debug.LogWarning("PostScore: id de leaderboard vazio, recorde nao enviado");
+            return;
+        }
         // The score is sent as a long and the callback result is ignored.
         Social.ReportScore(time, leaderBoard, (bool success) => { });
     }
@@ -57,12 +74,23 @@
     }
 
     public static void ShowLeaderboardEspecific(string leaderboard){ 
+        // Without an id there is no specific board to open, so the general view is shown.
+        if (string.IsNullOrEmpty(leaderboard)) {
+            Social.ShowLeaderboardUI();
+            return;
+        }
         PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboard);
     }
      public static void GetPlayerScore(string leaderboard, System.Action<long> callback){
 
         // The query asks for one public all-time row centred on the local player. The service
-        // answers later, so the score goes to the callback.
+        // answers later, so the score goes to the callback. A player with no score yet, a failed
+        // load or an empty leaderboard id gets 0, so the callback is always called.
+        if (string.IsNullOrEmpty(leaderboard)) {
+            Debug.LogWarning("GetPlayerScore: id de leaderboard vazio");
+            callback(0);
+            return;
+        }
         PlayGamesPlatform.Instance.LoadScores(
             leaderboard, 
             LeaderboardStart.PlayerCentered,
@@ -71,6 +99,12 @@
             LeaderboardTimeSpan.AllTime,
             (data) =>
             {
+               if (data == null || !data.Valid || data.PlayerScore == null)
+               {
+                   Debug.LogWarning("GetPlayerScore: sem recorde para " + leaderboard);
+                   callback(0);
+                   return;
+               }
                callback(data.PlayerScore.value);
             }
         );
